The methods that register extra pipeline stages take a `mergeExisting` argument, but it is ignored. Passing true gives exactly the same result as passing false, so every call adds one more stage. Callers that build a projection or a set of added fields a piece at a time therefore end up with a chain of small stages of the same kind.

Honour the flag. When it is set and the most recently registered stage, post-match or pre-match, uses the same operator, fold the new fields into that stage instead of adding another one. The default behaviour stays as it is.

Today `AppendPipeline` and `AppendPreMatchPipeline` each wrap the incoming `BsonDocument` in a `BsonDocumentPipelineStageDefinition<T, T>` and add it to `_stages` or `_preMatchStages`. Neither method reads `mergeExisting`. Because the builders replay those lists into every pipeline, a caller who assembles something like an `$addFields` in parts gets one stage per call. The parameter suggests a choice that does not exist. That is the gap I want to close, and it sits squarely in this class's job of assembling stages.

To merge, I need the body of the previously stored stage, and the list currently holds driver stage definitions rather than documents. I could try to read the document back out of the definition, or render it through the same kind of `RenderArgs` that `RenderFilterDefinition` builds. Both tie the merge to details of the driver's stage classes that this file does not otherwise rely on. Storing plain `BsonDocument`s is simpler. Each stored document gets wrapped at the point where it is appended to a pipeline. The wrapping is the same constructor call the append methods make today; it just moves to a different place. So `GetPipeline` and both `GetPipelineForPagination` overloads still receive an identical `BsonDocumentPipelineStageDefinition<T, T>` for each stored stage.

This means the two field types change, and so do the five loops that replay them: one in `GetPipeline` and two in each pagination overload. Each loop changes only in the argument it passes to `AppendStage`. The stage order, the position of the pre-match stages, the match, the `$facet` and the trailing stages are all untouched.

Both append methods will route through one private static helper, so pre-match and post-match stages merge by the same rule. Here is the rule. When the flag is false, or the list is empty, the stage is added exactly as now. When it is true, the helper looks only at the last stored stage, and merges only if all of the following hold:
- both documents have exactly one element, which is the normal shape of a stage;
- the operator names are equal;
- both operator values are documents.

In every other case the stage is appended as usual. So a flag of true on a `$limit` with a numeric value, or on a stage whose operator differs, simply adds a separate stage.

I restrict merging to the last stage on purpose. Folding into any earlier stage of the same operator would move the new fields across whatever stages lie in between. For example, an `$addFields` could jump ahead of a `$lookup` whose output it reads, which silently changes the result. Merging with the immediate predecessor keeps the stage order as the caller wrote it. Only adjacent stages are joined.

For the merge itself I deep-clone the earlier body, call `Merge` with overwrite set to true, and store a fresh stage document under the same operator name. The clone matters because the stored document is the caller's own instance. Without it, merging would mutate a `BsonDocument` the caller may still hold or reuse elsewhere. Overwriting means that when a key appears in both bodies, the later call wins, which matches the idea that the later call is the newer instruction.

Merging is not always equivalent to running the stages in sequence. Two `$match` bodies with the same key collapse into one condition instead of being ANDed. In a merged `$addFields`, a field that refers to another field added earlier in the same call sees the input value, not the value just set. Two `$sort` bodies become a compound sort with the first keys taking precedence. With separate stages, the later sort would dominate instead. Because of this the merge stays opt-in, and I note this in the doc comment, with the `$match` case as the example, so callers know what they are asking for.

Take an example with paging off and match stage M. The caller registers `{$addFields:{a:1}}`, then `{$addFields:{b:2}}` with the flag set. Currently `GetPipeline` yields M, `{$addFields:{a:1}}`, `{$addFields:{b:2}}`. With the change it yields M, `{$addFields:{a:1, b:2}}`. In a second case the caller registers `{$sort:{x:1}}` and then `{$addFields:{b:2}}` with the flag set. The operators differ, so both before and after the pipeline is M, `{$sort:{x:1}}`, `{$addFields:{b:2}}`. In a paginated pipeline, merged post-match stages still come after the `$facet`, just as before.

A subclass such as `MongoGenericSpecification<T>` only sets `MatchStage` and the filter. It does not touch the private lists, so the type change stays inside this class. Every call that omits the flag or passes false behaves exactly as it does now.

Tests should pin down several things:
- with the flag set, two adjacent stages with the same operator and document bodies produce one stage;
- a duplicate key takes the later value;
- the caller's original documents are left unmodified;
- a different operator, or a non-document body, still yields separate stages;
- with the flag off, the stage list is unchanged;
- the same rule applies to the pre-match list as seen through a pagination pipeline.

@@ -21,12 +21,12 @@
         /// Stages added by AppendPipeline and appended last. In paginated pipelines they come after
         /// the $facet, so they act on the facet document rather than on T.
         /// </summary>
-        private readonly List<BsonDocumentPipelineStageDefinition<T, T>> _stages = [];
+        private readonly List<BsonDocument> _stages = [];
         /// <summary>
         /// Stages added by AppendPreMatchPipeline and placed before the match; GetPipeline does not
         /// read them.
         /// </summary>
-        private readonly List<BsonDocumentPipelineStageDefinition<T, T>> _preMatchStages = [];
+        private readonly List<BsonDocument> _preMatchStages = [];
 
         /// <summary>
         /// Rendered again into the $match at the start of each $facet branch, so it must describe
@@ -68,7 +68,7 @@
 
             foreach (var stage in _stages)
             {
-                pipeline = pipeline.AppendStage(stage);
+                pipeline = pipeline.AppendStage(new BsonDocumentPipelineStageDefinition<T, T>(stage));
             }
 
             return pipeline;
@@ -96,7 +96,7 @@
             var pipeline = Default;
             foreach (var stage in _preMatchStages)
             {
-                pipeline = pipeline.AppendStage(stage);
+                pipeline = pipeline.AppendStage(new BsonDocumentPipelineStageDefinition<T, T>(stage));
             }
 
             pipeline = pipeline.AppendStage(MatchStage);
@@ -131,7 +131,7 @@
             })));
             foreach (var stage in _stages)
             {
-                pipeline = pipeline.AppendStage(stage);
+                pipeline = pipeline.AppendStage(new BsonDocumentPipelineStageDefinition<T, T>(stage));
             }
             return pipeline.As<T, T, FacetResult<T>>();
         }
@@ -155,7 +155,7 @@
             var pipeline = Default;
             foreach (var stage in _preMatchStages)
             {
-                pipeline = pipeline.AppendStage(stage);
+                pipeline = pipeline.AppendStage(new BsonDocumentPipelineStageDefinition<T, T>(stage));
             }
 
             pipeline = pipeline.AppendStage(MatchStage);
@@ -185,23 +185,51 @@
             })));
             foreach (var stage in _stages)
             {
-                pipeline = pipeline.AppendStage(stage);
+                pipeline = pipeline.AppendStage(new BsonDocumentPipelineStageDefinition<T, T>(stage));
             }
             return pipeline.As<T, T, FacetResult<K>>();
         }
 
         /// <summary>
         /// The stage is added to a list kept on the instance, and every later pipeline built from
-        /// this object includes it.
+        /// this object includes it. With mergeExisting set, a stage whose operator matches the last
+        /// added stage is folded into it instead (see AddStage).
         /// </summary>
         public void AppendPipeline(BsonDocument stage, bool mergeExisting = false)
         {
-            _stages.Add(new BsonDocumentPipelineStageDefinition<T, T>(stage));
+            AddStage(_stages, stage, mergeExisting);
         }
 
         public void AppendPreMatchPipeline(BsonDocument stage, bool mergeExisting = false)
         {
-            _preMatchStages.Add(new BsonDocumentPipelineStageDefinition<T, T>(stage));
+            AddStage(_preMatchStages, stage, mergeExisting);
+        }
+
+        /// <summary>
+        /// Adds the stage to the list. With mergeExisting set, and when the last stage in the list
+        /// has the same single operator and both operator values are documents, the fields of the
+        /// new stage are merged into that last stage instead; keys present in both take the new
+        /// value. Only the last stage is considered, so stage order is never changed. Merging is
+        /// not always the same as running the stages in sequence (for example, a repeated $match
+        /// key is replaced rather than combined), so it is left to the caller to opt in.
+        /// </summary>
+        private static void AddStage(List<BsonDocument> stages, BsonDocument stage, bool mergeExisting)
+        {
+            if (mergeExisting && stages.Count > 0)
+            {
+                var last = stages[^1];
+                if (last.ElementCount == 1 && stage.ElementCount == 1
+                    && last.GetElement(0).Name == stage.GetElement(0).Name
+                    && last[0].IsBsonDocument && stage[0].IsBsonDocument)
+                {
+                    // Clone so the documents the caller passed in are never modified.
+                    var body = last[0].AsBsonDocument.DeepClone().AsBsonDocument;
+                    body.Merge(stage[0].AsBsonDocument, true);
+                    stages[^1] = new BsonDocument(stage.GetElement(0).Name, body);
+                    return;
+                }
+            }
+            stages.Add(stage);
         }
 
         /// <summary>
